The inventory item selection dialogs list their rows in whatever order the inventory returns its entries. That order means nothing to the player and nothing in the dialog code keeps it steady, so an item can sit in a different place the next time the list opens, and the row selected at the start is arbitrary too.

List the items alphabetically by the name the player sees, in the current language, so the same holdings always give the same list. The first interactable row in that order should start out selected. Filtering, counts and row contents must stay as they are.

PopulateDialog walks the pairs returned by GetCanonicalsInInventory and calls AddItem as soon as an entry passes IsValid. The row order is therefore the enumeration order of that collection, and nothing here sorts it or states what it should be. SelectFirstInteractableItem runs straight after the loop, so the preselected row is decided by the same accident.

The pairs are KeyValuePair<CatalogInfo, int>, so the source is probably a dictionary. A dictionary promises no enumeration order, and in practice an entry added after another was removed can land in the freed slot. An inventory has exactly that pattern, since stacks are used up and picked up again. The comment on OnSortChanged says the list keeps the inventory order, but that is only as stable as the collection behind it.

Take an inventory that yields Potion with 3, Antidote with 1 and Herb with 2, all valid and interactable. The present code shows Potion, Antidote, Herb and selects Potion. If the Potion stack is used up and bought back, the same holdings could come out as Antidote, Herb, Potion, with Antidote selected. With ordering by name, both cases give Antidote, Herb, Potion with Antidote selected, and the counts 1, 2 and 3 stay with their items.

The order has to use the localized name, because that is the text in the row. Sorting on the raw itemCatalog.Name would look random as soon as its translation starts with a different letter. So I localize while collecting, keep the resulting strings in a small row value, sort the list, and only then call AddItem. Each accepted entry still has its name and description localized once, and IsValid is still asked once per entry.

I considered doing the work in OnSortChanged, since that hook exists and is empty. It reacts to the user changing the sort, though, and the fault is in the first fill of the list. Supporting selectable sorts would be a separate feature, and it would still need a sensible starting order. I leave that method empty and only correct its comment, which would otherwise keep promising the inventory order.

Asking the inventory manager for a sorted result is the other option. That would put a display concern, and the current language with it, into a service that other code probably uses for purposes where order is irrelevant. The dialog controller already localizes the strings, so the ordering belongs here.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every lowercase name after every uppercase one and misplace accented letters, which is wrong for a list people read. The culture is the one the process runs under, and it may not match a language chosen inside the game. In that case some accented names can sort by slightly different rules, but the order is still repeatable on that machine. This is where the System import comes from.

Ties need care because List.Sort is not stable. Two different catalog entries can share a localized name, say two rows called Old Key, one described as Opens the attic and the other as Opens the cellar. I compare descriptions next, so the attic key always comes first whichever way the inventory yields them. If the descriptions match as well, the position at which the entry was collected decides. That last step depends on the inventory again, but those two rows differ at most in letter case, icon, count and tag, and it keeps the sort from shuffling them arbitrarily.

The rest of the row is untouched. Icon, localized name, localized description, the count as text and the CatalogInfo tag go to AddItem in the same argument positions, so MarkItemAsChosen receives the same tag for the same item. An empty result gives an empty list to sort, no AddItem calls, and the same call to SelectFirstInteractableItem as today. One small difference is that rows reach the dialog only after the inventory has been read through, instead of during that enumeration.

PopulateDialog is virtual, so some subclasses probably override it. One that adds a special row and then calls the base keeps its row where it puts it, because only the rows collected here are sorted. One that replaces the method entirely keeps its own order, and whether any such subclass wants the same treatment still has to be checked. No signature changes, so subclasses compile as they are.

A test should feed the same three items in two different enumeration orders and expect identical AddItem sequences, with each count and tag still attached to its own name. It should also cover two entries with equal names and different descriptions, names differing only in case, a translation whose order differs from that of the raw names, and an entry rejected by IsValid that must not appear. An empty inventory should add nothing and still reach the selection call.

@@ -2,13 +2,16 @@
  * Abstract base for SelectItemDialog controllers that list inventory items restricted to one
  * InventoryItemType. PopulateDialog remembers the dialog and adds one row per catalog entry held
  * in inventory that passes IsValid. Each row shows the localized name and description with the
- * owned count and is tagged with its CatalogInfo, and the first interactable row is then selected.
+ * owned count and is tagged with its CatalogInfo. Rows are listed alphabetically by localized name,
+ * whatever order the inventory hands its entries out in, and the first interactable row is then
+ * selected.
  * ForceClose uses the remembered dialog to detach this controller and close it. Subclasses supply
  * the title and how a chosen item is handled.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Assets.Scripts.UI.Widgets.Dialog.SelectItemDialog;
@@ -35,15 +38,33 @@
             // Kept so that ForceClose can reach the dialog later.
             mDialog = dialog;
 
+            // The inventory promises no particular order, so the rows are collected and sorted
+            // before any of them reaches the dialog.
+            List<ItemRow> rows = new List<ItemRow>();
+
             foreach (KeyValuePair<CatalogInfo, int> item in Services.InventoryManager.GetCanonicalsInInventory(mItemTypeRestriction))
             {
                 CatalogInfo itemCatalog = item.Key;
                 if (IsValid(itemCatalog))
                 {
-                    // The count column shows how many of the item are held, and the CatalogInfo
-                    // itself is the row's tag handed to MarkItemAsChosen.
-                    mDialog.AddItem(itemCatalog.Icon, Localization.LocalizeString(itemCatalog.Name), Localization.LocalizeString(itemCatalog.Description), item.Value.ToString(), itemCatalog);
+                    rows.Add(new ItemRow
+                    {
+                        Catalog = itemCatalog,
+                        Name = Localization.LocalizeString(itemCatalog.Name),
+                        Description = Localization.LocalizeString(itemCatalog.Description),
+                        Count = item.Value,
+                        Position = rows.Count
+                    });
                 }
+            }
+
+            rows.Sort(CompareRows);
+
+            foreach (ItemRow row in rows)
+            {
+                // The count column shows how many of the item are held, and the CatalogInfo
+                // itself is the row's tag handed to MarkItemAsChosen.
+                mDialog.AddItem(row.Catalog.Icon, row.Name, row.Description, row.Count.ToString(), row.Catalog);
             }
 
             dialog.SelectFirstInteractableItem();
@@ -87,10 +108,41 @@
         }
 
         /// <summary>
-        /// Sorting is not supported here; the list keeps the inventory order.
+        /// Changing the sort is not supported here; the list stays in the name order that
+        /// PopulateDialog gives it.
         /// </summary>
         public void OnSortChanged(SelectItemDialog dialog)
         {
+        }
+
+        /// <summary>
+        /// Orders rows by the name the player sees, then by description. Position settles the
+        /// remaining ties, because List.Sort does not keep equal elements in place.
+        /// </summary>
+        private static int CompareRows(ItemRow left, ItemRow right)
+        {
+            int byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            int byDescription = string.Compare(left.Description, right.Description, StringComparison.CurrentCultureIgnoreCase);
+            if (byDescription != 0)
+            {
+                return byDescription;
+            }
+
+            return left.Position.CompareTo(right.Position);
+        }
+
+        private struct ItemRow
+        {
+            public CatalogInfo Catalog;
+            public string Name;
+            public string Description;
+            public int Count;
+            public int Position;
         }
 
         private SelectItemDialog mDialog;
